The mine elevator can be told to move more than once for a single trip. Each loading-over message and each door close with the player inside schedules its own delayed move. If a second one arrives before the first delay runs out, the elevator is started twice. The delayed move after a door close also starts even if the player is no longer inside when the delay ends. That breaks the rule that the elevator never leaves empty. At most one delayed move should wait at a time, and it should act on the state at the moment it fires.

The controller turns two signals into elevator moves, each after a delay, using Unity's string-based `Invoke`. `OnloadingOver` schedules `WaitSomeTime` four seconds out, and that calls `elevatorMove.StartElevatorMove(true)`. `ElevatorDoorCloseOver`, on a close with `elevatorMove.inElevator` true, schedules `WaitMove` half a second out, and that calls `StartElevatorMove(false)`. Nothing records that a move is already waiting, so every qualifying signal adds another timer.

Two loading-over messages one second apart show the problem. Today that gives timers at t=4 and t=5, and `StartElevatorMove(true)` runs twice. The door case works the same way. Two close events within half a second give two `WaitMove` calls, two `StartElevatorMove(false)` calls and four `SetMainPlaneTop(false)` calls. Each start also leads to a `MineElevatorEvent` on completion, so `ElevatorMoveOver` can fire twice and `Test` can run twice. That means two `EnterScene` calls and two module switches.

The second weakness is in `WaitMove` itself. The close handler checks `inElevator` before scheduling, and its comment says an empty elevator never leaves. `WaitMove` checks `inElevator` again after the delay, but only to decide whether to turn the camera on. The move starts regardless. So a player who counts as outside when the half second ends gets an elevator sent away without them, with the camera still off. The recheck shows the value is expected to change during the delay. The code just doesn't act on it.

My fix is one private field holding the name of the delayed move currently pending, plus a small `ScheduleMove(string, float)` helper. Both call sites go through it. The helper refuses a new request when the remembered move is still pending according to `IsInvoking`. Otherwise it records the name and calls `Invoke`. It returns whether it scheduled, though the current callers don't need the result. `WaitSomeTime` and `WaitMove` clear the field as their first step, so the next trip can schedule again.

I considered the other obvious option: have each new request cancel the pending one with `CancelInvoke` and restart the timer. I decided against it. Restarting means a stream of repeated signals could push the move back indefinitely. A door close arriving during the four-second wait would also silently replace a `true` move with a `false` one. Letting the first pending request win keeps each trip's direction as its first signal set it, and it fires on the original schedule. The cost is that a door close during the loading wait no longer queues a second move. That is exactly the double start I want to remove.

I use `IsInvoking` as well as the field, rather than the field alone, so that a timer Unity has dropped doesn't block scheduling. That can happen if the component is destroyed, or if some other code cancels its invokes. In that case the field still holds a name but nothing is actually pending, and the check lets a new request through. The string names stay literal, so the existing warning still applies: renaming either method breaks its call with no compile error. I move that comment to the helper and reword it to cover both names.

For the stale case, `WaitMove` now checks `inElevator` before doing anything. If the player is gone, it calls `elevatorDoor.OpenDoor()` and returns. That is the same response the close handler gives when it finds the elevator empty. Otherwise it runs the old sequence: `SetMainPlaneTop(false)`, `StartElevatorMove(false)`, and then `cam.enabled = true` unconditionally. At that point the player is known to be inside. The old camera comment said it was turned on only if the player was still inside when the move started. That is now guaranteed by the early return, so I rewrite the comment to say so.

Callers see a few changes. `StartElevatorMove` is called at most once per pending window. An empty elevator reopens its door instead of leaving after the half-second delay. Nothing public changes. The serialized fields, the event subscriptions in `Start` and the removals in `OnDestroy` stay as they are. Code elsewhere that adds the component to a shaft object or finds it with `FindObjectOfType` still compiles and behaves the same on the normal single-signal path. The `true` path is unaffected except for the deduplication. `ElevatorMoveOver` and `Test` stay untouched. They simply receive fewer duplicate completions.

There are edge cases. A reopened door that closes again with the player inside schedules normally, because the field was cleared when `WaitMove` ran. A loading-over message after a completed trip also schedules normally. The close handler still calls `SetMainPlaneTop(false)` before asking to schedule, even when the request is refused. That call is the same one it makes today, so I leave it alone. I don't restore the plane flag when the door reopens, because nothing in this class defines what the reopened state should be.

A test should send two loading-over messages a second apart and check that `StartElevatorMove(true)` runs once, at the four-second mark. Another should send two door closes with `inElevator` true within half a second and expect one `false` move. A third should close the door with the player inside, flip `inElevator` to false before half a second passes, and expect `OpenDoor` to be called and no move to start. Finally, a second trip after the first timer has fired should still schedule.

@@ -20,6 +20,8 @@
     public MineElevatroDoor elevatorDoor;
     public MineElevatorLoadingPlane mineElevatorPlane;
     public Camera cam;
+    // Name of the delayed move that is waiting to fire, or null when none is pending.
+    private string pendingMove;
     void Start()
     {
         cam.enabled = true;
@@ -29,14 +31,27 @@
         elevatorDoor.MineElevatorDoorEvent += ElevatorDoorCloseOver;
         EventDispatcher.Instance.AddEventListener(CommonEventType.MINEELEVATOR_LOADING_OVER, this, OnloadingOver);
     }
+    private bool ScheduleMove(string methodName, float delay)
+    {
+        // Only one delayed move may wait at a time; a second request while the first is pending
+        // would start the elevator twice, so the first one wins.
+        if (pendingMove != null && IsInvoking(pendingMove))
+        {
+            return false;
+        }
+        pendingMove = methodName;
+        // Invoke looks the method up by its string name, so renaming WaitSomeTime or WaitMove
+        // stops these calls with no compile error.
+        Invoke(methodName, delay);
+        return true;
+    }
     private void OnloadingOver(EventMessage info)
     {
-        // Invoke looks the method up by its string name, so renaming WaitSomeTime stops this call
-        // with no compile error.
-        Invoke("WaitSomeTime", 4);
+        ScheduleMove("WaitSomeTime", 4);
     }
     private void WaitSomeTime()
     {
+        pendingMove = null;
         elevatorMove.StartElevatorMove(true);
     }
     void ElevatorDoorCloseOver(bool isopen)
@@ -50,7 +65,8 @@
                 {
                     MineElevatorMananger.Instance.SetMainPlaneTop(false);
                 }
-                Invoke("WaitMove", 0.5f);
+                // A second close while the first move is still waiting does not queue another one.
+                ScheduleMove("WaitMove", 0.5f);
             }
             else
             {
@@ -118,17 +134,21 @@
     }
     private void WaitMove()
     {
+        pendingMove = null;
+        if (!elevatorMove.inElevator)
+        {
+            // The player is no longer inside when the delay runs out; as on a close, the door is
+            // reopened so the elevator never leaves empty.
+            elevatorDoor.OpenDoor();
+            return;
+        }
         if (MineElevatorMananger.Instance != null)
         {
             MineElevatorMananger.Instance.SetMainPlaneTop(false);
         }
         elevatorMove.StartElevatorMove(false);
-        if (elevatorMove.inElevator)
-        {
-            // The camera is turned back on only when the player is still inside at the moment the
-            // move starts.
-            cam.enabled = true;
-        }
+        // The move only starts with the player inside, so the camera is always turned back on.
+        cam.enabled = true;
     }
     void Test()
     {
